In the printer settings form, confirming a document kind that uses a copy count while no count is selected saves an empty number of copies over the stored one. The user should instead be asked to choose the copies, in the same way as for a missing printer, with nothing applied or saved until they do. Tickets, which have no copy count, must keep working without one.

When radioButton2, radioButton3 or radioButton4 is checked, guardarNumeroImpresiones takes cboCopias.Text.Trim() and puts it straight into the numeroImpresiones setting. Nothing asks whether that text holds anything. The only check at the top of button1_Click concerns the printer, answered with "Favor de seleccionar una impresora", so an empty copies selector goes through unnoticed. That state is reachable: the form probably fills the selector from the stored setting when it opens, and a stored value the selector does not offer would leave it blank. The user then confirms a printer, and the previous count is replaced by an empty string that whatever prints the documents probably cannot use.

The natural place to stop this is next to the printer check, before the try block begins. If I refused inside guardarNumeroImpresiones, it would come too late, since the printer has probably been applied and announced by then, and the user would end up with half of the operation done. Another option is to skip the write silently when the text is empty. That protects the old value, but it also leaves an unusable or already empty setting in place without telling anyone. Asking for a choice matches how the form already treats a missing printer, so I use a message of the same shape and the same title.

The new check must apply to exactly the kinds whose count gets saved. Repeating the three radio button tests in button1_Click would give two conditions that could drift apart, so I move them into a small method, usaNumeroCopias, and let both the check and the save ask it. For tickets, with none of those three buttons checked, it returns false, so an empty selector neither blocks the user nor causes a write. I test the trimmed text instead of the selected index because the text is what gets saved; if the selector accepts typed values, a typed count still passes.

Take radioButton3 checked and cboCopias.Text equal to "". Under the present lines the condition in guardarNumeroImpresiones is true and numeroImpresiones receives "". Under the new ones the trimmed length is 0, the message appears and button1_Click returns before reaching the try block, so the setting keeps its value. With the text "2", the length is 1, the check lets it through and "2" is assigned as it is today.

A test should pin down three cases: an empty count with each of the three kinds leaves both the printer and the setting alone, an empty count with none of them checked still goes ahead, and a chosen count is still saved. The one new demand on users is that someone changing only the printer, with a blank selector, now has to pick a count as well; I accept that, because the alternative is losing the stored value. The point of sale form creates this one through its constructor without arguments, and that needs no change.

@@ -37,6 +37,15 @@
 				return;
 			}
 
+			// The copies selector can be blank when the stored count is not one of its values.
+			// This is checked before anything is applied, so that an empty count never replaces
+			// the stored one and the printer is not changed on its own.
+			if (usaNumeroCopias() && cboCopias.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Favor de seleccionar el número de copias", "Configuración de Impresoras");
+				return;
+			}
+
 			try
 			{
 				if (radioButton1.Checked)
@@ -73,11 +82,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether the chosen document kind has a copy count. Only these kinds show the
+        /// copies selector; tickets do not.
+        /// </summary>
+        private bool usaNumeroCopias()
+        {
+            return radioButton2.Checked || radioButton3.Checked || radioButton4.Checked;
+        }
+
         private void guardarNumeroImpresiones()
         {
-            // Only these kinds show the copies selector, so choosing tickets leaves the stored
-            // count untouched.
-            if (radioButton2.Checked || radioButton3.Checked || radioButton4.Checked)
+            // Choosing tickets leaves the stored count untouched. For the other kinds,
+            // button1_Click has already made sure that the count is not empty.
+            if (usaNumeroCopias())
             {
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 configuration.AppSettings.Settings["numeroImpresiones"].Value = cboCopias.Text.Trim();
